When an exploding ball hits the player while the shield is up, the shield loses half of the hit even if it has less than that left. It then goes below zero and the rest of the hit is thrown away, so health takes nothing. A nearly empty shield therefore blocks a full blast of any size. The shield should instead stop at zero and pass the unabsorbed part of the hit on to health. The three ball sizes also repeat the same damage rules, and that is worth tidying while these rules are being corrected.

Today `OnCollisionEnter` handles three ball names: "ExplodingBall(Clone)", "ExplodingBall(Medium)(Clone)" and "ExplodingBall(Large)(Clone)". Each has the same structure. One unconditional `if` computes `explodingBallDamage` from a base of 10, 20 or 40, times `exactLevelCheck`, times `difficultyCheck`, minus `defense`. Two if/else-if pairs follow, and they split on whether that figure beats `defense` and whether `currentShield` is above zero. Both pairs require `isActive == true`. The shield branches subtract half of the relevant damage from `currentShield`. The empty-shield branches subtract all of it from `currentHealth`.

The weakness is in the shield branches. They subtract without looking at how much shield is left. Take a normal ball with `exactLevelCheck` 2, `difficultyCheck` 3 and `defense` 5. The damage is 10*2*3-5 = 55. If `currentShield` is 10, it becomes 10 - 27.5 = -17.5, and `currentHealth` is untouched. The whole blast was absorbed by ten points of shield. A large ball in the same spot gives 40*2*3-5 = 235, and the shield takes 117.5 of it. That again leaves health alone and drives the shield far negative. Any later shield recovery then has to climb back from that hole before the shield counts as up again.

The flat-damage path has the same flaw. With `defense` 100 the normal ball's figure is 10*2*3-100 = -40, which is not greater than defense. So `explodingBallDefenseDamage` becomes 10, and half of it, 5, comes off the shield. A shield at 3 ends at -2 and health loses nothing.

What I want is a shield that keeps its "takes half" rule but cannot go below zero. Because the shield pays half, a shield of S covers 2*S of raw damage. Whatever raw damage is left over should land on health in full, the same way it would if the shield were already empty. In the first example the shield of 10 covers 20 of the 55. It drops to 0, and health loses the remaining 35. In the flat case the shield of 3 covers 6 of the 10. It drops to 0, and health loses 4. When the shield has enough, the outcome is the same as today. A shield of 40 against the 55 hit still ends at 12.5, and health is untouched. When the shield is exactly equal to half the hit, it lands on 0 through the normal subtraction, again as today.

I could patch each of the six shield branches in place with the overflow arithmetic. That means writing the same clamp six times over across the three sizes, inside branches that already differ only in a literal. The sizes are the clear seam. The only thing that varies between them is the base number, and the flat fallback equals that base too (10, 20, 40). So I'll have `OnCollisionEnter` just map the ball name to its base. A single routine, `ApplyExplodingBallHit(int baseDamage)`, will compute the figure, check `isActive`, pick the scaled or flat amount and hand it on. A second routine, `DamageShieldThenHealth(float damage)`, will own the shield-versus-health split with the clamp. The overflow rule then exists in exactly one place.

The base is an `int` parameter so that `baseDamage * exactLevelCheck * difficultyCheck - defense` has the same operand types as the existing `10 * exactLevelCheck * ...` expressions. That way the value stored in `explodingBallDamage` is computed exactly as before. Likewise, `explodingBallDefenseDamage = baseDamage` stores an int just as the literal assignments did. The split routine takes a float. The existing code already writes `currentShield - (explodingBallDamage / 2)` back into `currentShield` and `currentHealth - explodingBallDamage` into `currentHealth`. The comment example of 27.5 also shows these are fractional, so they are almost certainly floats. That still needs checking against the field declarations in the other part of the class, but it is the reading the code supports.

I'm keeping the side effects on the two shared fields. `explodingBallDamage` is still written on every hit by one of these names, even when `isActive` is false. The old unconditional `if` did exactly that before the guarded branches. The fields may be read elsewhere, so I'll preserve it. `explodingBallDefenseDamage` is still set only when the scaled figure does not beat `defense` and the player is active, as before.

The old code tested each name with a separate `if`. The three names are distinct strings, so at most one can match. Turning them into an if/else-if chain changes nothing observable and reads more honestly. The old pairs also re-tested the name, `isActive` and `explodingBallDamage` against `defense` in every branch. In the new routine the `isActive` check wraps everything once and the defense comparison becomes a plain if/else. That matches the old behaviour, since `> defense` and `<= defense` partitioned every hit anyway.

I also notice the old branches recomputed `explodingBallDamage` inside every branch with the same formula. Inputs do not change between the first computation and the branch, so the recomputation was a no-op. Computing it once loses nothing.

The comments in the method need rewriting with it. The old remark that health "takes all of it when the shield is empty" remains true, but it was the only statement of the shield rule. It said nothing about a shield that runs out mid-hit. The new routine states the 2*S coverage and the overflow explicitly. The 55 example moves with the scaled-damage branch, and the flat-value comment now says the flat amount equals the base. The `MainMenuButton` comment about exploding balls dealing no damage while `isActive` is false stays true, because the active check still gates every change to shield and health.

Edge cases are few. A shield at exactly zero goes straight to the health branch, because the routine tests `currentShield > 0` just like the old code. A shield that is already negative from earlier play, or from saved data, also goes to health, and it is not reset by this routine. Only a hit that breaks through a positive shield sets it to zero. Negative damage cannot reach the split. The scaled path only passes figures greater than `defense`, and the flat path passes the positive base. The one exception is a negative `defense`, which would be odd data and behaves as it did before.

A test should pin down four cases. A shield large enough gives the same result as before: 40 against a 55 hit leaves 12.5 and health unchanged. A small shield breaks and forwards the rest: 10 against 55 gives shield 0 and health down 35. The flat path does the same with its base: shield 3, flat 10 gives shield 0 and health down 4. An inactive player still gets `explodingBallDamage` written but no change to shield or health. I'd run the first two for the medium and large bases as well, to confirm the base mapping is 20 and 40.

Callers elsewhere only use the public button methods and grab the component by type. Nothing outside this class calls the collision handling, so the two new private routines touch no outside contract. The public methods keep their names and bodies.

@@ -317,99 +317,71 @@
 
     void OnCollisionEnter(Collision collision)
     {
-        // explodingBallDamage is worked out for this hit before the branches test it.
-        if (collision.gameObject.name == "ExplodingBall(Clone)")
-        {
-            explodingBallDamage = 10 * exactLevelCheck * difficultyCheck - defense;
-        }
-        if (collision.gameObject.name == "ExplodingBall(Clone)" && currentShield > 0 && explodingBallDamage > defense && isActive == true) //exploding ball normal (no big/small/etc damage dealt with)
-        {
-            // With exactLevelCheck 2, difficultyCheck 3 and defense 5 this gives 10*2*3-5 = 55,
-            // and the shield below loses 27.5.
-            explodingBallDamage = 10 * exactLevelCheck * difficultyCheck - defense;
-            // The shield only takes half of the damage, while health takes all of it when the
-            // shield is empty.
-            currentShield = currentShield - (explodingBallDamage / 2);
-        }
-        else if (collision.gameObject.name == "ExplodingBall(Clone)" && currentShield <= 0 && explodingBallDamage > defense && isActive == true)
-        {
-            explodingBallDamage = 10 * exactLevelCheck * difficultyCheck - defense;
-            currentHealth = currentHealth - explodingBallDamage;
-        }
-
-        // The same value decides both pairs, so one hit passes only one of them.
-        if (collision.gameObject.name == "ExplodingBall(Clone)" && currentShield > 0 && explodingBallDamage <= defense && isActive == true)
-        {
-            explodingBallDamage = 10 * exactLevelCheck * difficultyCheck - defense;
-            // When the scaled damage doesn't beat defense, a flat 10 is used instead, halved again
-            // while the shield is up.
-            explodingBallDefenseDamage = 10;
-            currentShield = currentShield - (explodingBallDefenseDamage / 2);
-        }
-        else if (collision.gameObject.name == "ExplodingBall(Clone)" && currentShield <= 0 && explodingBallDamage <= defense && isActive == true)
-        {
-            explodingBallDamage = 10 * exactLevelCheck * difficultyCheck - defense;
-            explodingBallDefenseDamage = 10;
-            currentHealth = currentHealth - explodingBallDefenseDamage;
-        }
-
-        // Same rules as the normal ball with a base of 20, for example 20*2*3-5 = 55 more than the
-        // normal ball's figure.
-        if (collision.gameObject.name == "ExplodingBall(Medium)(Clone)")
-        {
-            explodingBallDamage = 20 * exactLevelCheck * difficultyCheck - defense;
-        }
-        if (collision.gameObject.name == "ExplodingBall(Medium)(Clone)" && currentShield > 0 && explodingBallDamage > defense && isActive == true) //exploding ball medium
-        {
-            explodingBallDamage = 20 * exactLevelCheck * difficultyCheck - defense;
-            currentShield = currentShield - (explodingBallDamage / 2);
-        }
-        else if (collision.gameObject.name == "ExplodingBall(Medium)(Clone)" && currentShield <= 0 && explodingBallDamage > defense && isActive == true)
-        {
-            explodingBallDamage = 20 * exactLevelCheck * difficultyCheck - defense;
-            currentHealth = currentHealth - explodingBallDamage;
-        }
-
-        if (collision.gameObject.name == "ExplodingBall(Medium)(Clone)" && currentShield > 0 && explodingBallDamage <= defense && isActive == true)
-        {
-            explodingBallDamage = 20 * exactLevelCheck * difficultyCheck - defense;
-            explodingBallDefenseDamage = 20;
-            currentShield = currentShield - (explodingBallDefenseDamage / 2);
-        }
-        else if (collision.gameObject.name == "ExplodingBall(Medium)(Clone)" && currentShield <= 0 && explodingBallDamage <= defense && isActive == true)
-        {
-            explodingBallDamage = 20 * exactLevelCheck * difficultyCheck - defense;
-            explodingBallDefenseDamage = 20;
-            currentHealth = currentHealth - explodingBallDefenseDamage;
-        }
-
-        // Same rules again with a base of 40; the flat value when defense wins is also 40.
-        if (collision.gameObject.name == "ExplodingBall(Large)(Clone)")
-        {
-            explodingBallDamage = 40 * exactLevelCheck * difficultyCheck - defense;
-        }
-        if (collision.gameObject.name == "ExplodingBall(Large)(Clone)" && currentShield > 0 && explodingBallDamage > defense && isActive == true) //exploding ball large
-        {
-            explodingBallDamage = 40 * exactLevelCheck * difficultyCheck - defense;
-            currentShield = currentShield - (explodingBallDamage / 2);
-        }
-        else if (collision.gameObject.name == "ExplodingBall(Large)(Clone)" && currentShield <= 0 && explodingBallDamage > defense && isActive == true)
-        {
-            explodingBallDamage = 40 * exactLevelCheck * difficultyCheck - defense;
-            currentHealth = currentHealth - explodingBallDamage;
-        }
-
-        if (collision.gameObject.name == "ExplodingBall(Large)(Clone)" && currentShield > 0 && explodingBallDamage <= defense && isActive == true)
-        {
-            explodingBallDamage = 40 * exactLevelCheck * difficultyCheck - defense;
-            explodingBallDefenseDamage = 40;
-            currentShield = currentShield - (explodingBallDefenseDamage / 2);
-        }
-        else if (collision.gameObject.name == "ExplodingBall(Large)(Clone)" && currentShield <= 0 && explodingBallDamage <= defense && isActive == true)
-        {
-            explodingBallDamage = 40 * exactLevelCheck * difficultyCheck - defense;
-            explodingBallDefenseDamage = 40;
-            currentHealth = currentHealth - explodingBallDefenseDamage;
+        // Each ball size only picks its base damage; the shared rules are in ApplyExplodingBallHit.
+        if (collision.gameObject.name == "ExplodingBall(Clone)") //exploding ball normal (no big/small/etc damage dealt with)
+        {
+            ApplyExplodingBallHit(10);
+        }
+        else if (collision.gameObject.name == "ExplodingBall(Medium)(Clone)") //exploding ball medium
+        {
+            ApplyExplodingBallHit(20);
+        }
+        else if (collision.gameObject.name == "ExplodingBall(Large)(Clone)") //exploding ball large
+        {
+            ApplyExplodingBallHit(40);
+        }
+    }
+
+    /// <summary>
+    /// Works out an exploding ball hit from its base damage and applies it while the player is active.
+    /// </summary>
+    void ApplyExplodingBallHit(int baseDamage)
+    {
+        // explodingBallDamage is worked out for every hit, even while isActive is false.
+        explodingBallDamage = baseDamage * exactLevelCheck * difficultyCheck - defense;
+
+        if (isActive == true)
+        {
+            if (explodingBallDamage > defense)
+            {
+                // With exactLevelCheck 2, difficultyCheck 3 and defense 5 a normal ball gives
+                // 10*2*3-5 = 55.
+                DamageShieldThenHealth(explodingBallDamage);
+            }
+            else
+            {
+                // When the scaled damage doesn't beat defense, a flat amount equal to the base is
+                // used instead.
+                explodingBallDefenseDamage = baseDamage;
+                DamageShieldThenHealth(explodingBallDefenseDamage);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The shield takes half of a hit, so a shield of S covers 2*S damage; whatever it can't cover
+    /// goes to health in full and the shield stops at 0.
+    /// </summary>
+    void DamageShieldThenHealth(float damage)
+    {
+        if (currentShield > 0)
+        {
+            float shieldCost = damage / 2;
+            if (shieldCost <= currentShield)
+            {
+                currentShield = currentShield - shieldCost;
+            }
+            else
+            {
+                // For example a shield of 10 against a 55 hit covers 20, so health loses 35.
+                float overflow = damage - currentShield * 2;
+                currentShield = 0;
+                currentHealth = currentHealth - overflow;
+            }
+        }
+        else
+        {
+            currentHealth = currentHealth - damage;
         }
     }
 
